The builder for transmission settings only accepts the message to send as one finished string, and staging it again discards what was there. Callers whose message consists of several fields must assemble it themselves before they start the chain. Please let the builder take the message piece by piece, in order, with an optional separator between pieces that can be chosen at any point before building. A null piece should be left out, an empty one should keep its position, and staging a whole message should start over. Messages given whole must come out exactly as today.

The builder holds the message in a single field, _messageToSend, which starts as null. The messageToSend setter assigns its argument to that field and returns the builder, and Build copies the field into the new object as it stands. The class summary states the consequence: repeated calls leave only the last value. For an identification or a time limit that is the right rule. For a message that grows out of several fields it means the chain cannot help at all.

A small example shows the gap. Staging "H1" and then "42" through messageToSend gives a built object whose messageToSend is "42"; the "H1" is gone without any sign. To get "H1|42" the caller has to concatenate first and deal with separators and absent optional fields outside the chain. That work belongs near the message itself, because this class is where the message is staged.

I leave messageToSend as the way to give a whole message and put a second setter, appendToMessage, beside it. Making messageToSend itself accumulate would be shorter, but it would break anyone who relies on the last call winning, and the class documents that rule. With a separate name, a chain that never appends goes through the same assignment as before, and its value reaches the built object unchanged.

The separator gets its own setter, messagePartSeparator, instead of being an argument of every append. A message normally uses one separator throughout, and repeating it on each call invites a mismatch. It also raises a question of order: if I concatenated eagerly into _messageToSend, a separator staged after the first two parts would miss the gap between them. So I keep the parts in a list and join them only when Build runs, which makes the position of the separator call in the chain irrelevant.

With the new setters, messageToSend("H1"), appendToMessage("42"), appendToMessage("EUR") and a separator of "|" produce "H1|42|EUR". Without a separator the same chain produces "H142EUR", because string.Join treats a null separator as no text. The value passed to messageToSend acts as the first part when something follows it. Starting directly with appendToMessage works too: _messageToSend is still null then, and the join leaves it out rather than producing a leading separator.

Null and empty parts need different answers. A null part most naturally means that an optional field is absent, so appendToMessage ignores it and no separator appears for it. An empty part is a field that exists and has no content, and in separated text its position matters. Appending "42", "" and "EUR" with "|" therefore gives "42||EUR", while appending "42", null and "EUR" gives "42|EUR". I write this into the comment on the method, since neither choice can be guessed from the signature.

The same distinction applies to the first part. If messageToSend receives an empty string and "42" follows with "|", the result is "|42", because the empty value was staged deliberately. If it receives null, the result is "42". Treating the first part by a different rule from the others would be harder to explain, so I only test it against null.

Calling messageToSend after some parts have been appended has to mean something definite. Since that setter replaces the message today, I let it replace everything staged so far, parts included, by clearing the list. So appendToMessage("42") followed by messageToSend("B") builds "B". If the parts survived, the result would be "B42", which reads in the opposite order to the calls. The separator stays staged, as it is a setting of its own and not part of the content.

When no part has been appended, the joining helper returns _messageToSend directly. That keeps null as null and an empty string as an empty string. The difference matters little to TransmissionExchange, which checks messageToSend for null and for a length above zero before using it, but other readers may care about it. The exchange goes on reading one finished string, so I expect it needs no change. Appending only empty parts without a separator gives an empty string, which those same checks pass over.

Build must stay repeatable. The helper collects the first part and the appended ones in a local list and never modifies the builder's own list, so two Build calls in a row give the same message. Parts appended after the first call appear only in the second object, because the first already holds its joined string. I rule out inserting the first part into the builder's own list, since a second Build would then repeat it.

Some comments need to follow. The class summary says that each setter stores one value and that repetition leaves the last one, which is no longer true for appendToMessage. The header says that Build copies each staged value, which no longer describes the message. The messageToSend property also deserves a remark that it holds the joined text and not the parts. The list needs System.Collections.Generic; I use the string.Join form that takes an array, so it does not depend on a recent framework.

Tests should pin the unchanged side first: a whole message, null and an empty string each come out as given, and of two messageToSend calls the later one wins. Then come the joined cases: a separator staged before the parts and after them gives the same text, no separator gives direct concatenation, and null and empty parts behave as described. A last group should cover messageToSend dropping earlier parts and two consecutive Build calls, with one more append between them, leaving the first object as it was.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of a transmission exchange: identification, a destination address, a message
- * to send and two time limits. It also carries the terminal routing fields shared with the other
- * param classes. Instances are read-only from outside. They are produced by chaining Builder
- * setters and calling Build, which copies each staged value into a new object.
+ * to send and two time limits. The message can be staged whole or in parts. The class also carries
+ * the terminal routing fields shared with the other param classes. Instances are read-only from
+ * outside. They are produced by chaining Builder setters and calling Build, which joins the
+ * message parts, if there are any, and copies every other staged value into a new object.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VeldaTec
 {
@@ -23,6 +25,10 @@
         /// without range checks, so negative values are kept.
         /// </summary>
         public long maximumTransmissionTime { get; private set; }
+        /// <summary>
+        /// The complete message. When it was staged in parts, this is the joined text; the single
+        /// parts are not kept here.
+        /// </summary>
         public string messageToSend { get; private set; }
 
         public long maximumWaitingTime { get; private set; }
@@ -44,8 +50,8 @@
         }
 
         /// <summary>
-        /// Each setter stores one value and returns the builder, so repeated calls leave only the
-        /// last value.
+        /// Each setter returns the builder. Repeated calls leave only the last value, except for
+        /// appendToMessage, where every call adds one more part to the message.
         /// </summary>
         public class Builder
         {
@@ -59,6 +65,12 @@
             private string _destinationAddress = null;
             private long _maximumTransmissionTime = 0;
             private string _messageToSend = null;
+            /// <summary>
+            /// Parts that follow _messageToSend, in call order. They are joined only in Build, so
+            /// the separator may be staged before or after them.
+            /// </summary>
+            private readonly List<string> _messageParts = new List<string>();
+            private string _messagePartSeparator = null;
             private long _maximumWaitingTime = 0;
 
             private string _destSN = null;
@@ -94,9 +106,35 @@
                 _maximumTransmissionTime = maximumTransmissionTime;
                 return this;
             }
+            /// <summary>
+            /// Stages the whole message, or its first part when appendToMessage follows. Parts
+            /// appended earlier are dropped, so this value replaces the message staged so far.
+            /// </summary>
             public Builder messageToSend(string messageToSend)
             {
                 _messageToSend = messageToSend;
+                _messageParts.Clear();
+                return this;
+            }
+            /// <summary>
+            /// Adds one part to the end of the message. A null part is left out together with its
+            /// separator; an empty part is kept, so an empty field still holds its position.
+            /// </summary>
+            public Builder appendToMessage(string messagePart)
+            {
+                if (null != messagePart)
+                {
+                    _messageParts.Add(messagePart);
+                }
+                return this;
+            }
+            /// <summary>
+            /// Sets the text placed between the parts of the message. When it is not set, the
+            /// parts follow each other directly. A message without appended parts is not affected.
+            /// </summary>
+            public Builder messagePartSeparator(string messagePartSeparator)
+            {
+                _messagePartSeparator = messagePartSeparator;
                 return this;
             }
             /// <summary>
@@ -178,7 +216,7 @@
                     runInBackground = _runInBackground,
                     destinationAddress = _destinationAddress,
                     maximumTransmissionTime = _maximumTransmissionTime,
-                    messageToSend = _messageToSend,
+                    messageToSend = JoinMessage(),
                     maximumWaitingTime = _maximumWaitingTime,
 
                     destSN = _destSN,
@@ -189,6 +227,26 @@
                     destBtMac = _destBtMac
                 };
             }
+
+            /// <summary>
+            /// Returns the value of messageToSend untouched, null included, when nothing was
+            /// appended. The staged parts are only read, so Build can be called again.
+            /// </summary>
+            private string JoinMessage()
+            {
+                if (_messageParts.Count == 0)
+                {
+                    return _messageToSend;
+                }
+
+                List<string> parts = new List<string>();
+                if (null != _messageToSend)
+                {
+                    parts.Add(_messageToSend);
+                }
+                parts.AddRange(_messageParts);
+                return string.Join(_messagePartSeparator, parts.ToArray());
+            }
         }
 
 
